A typed engine result can end up without a usable message even when the reason is at hand. A failure or refusal built from an exception but with a missing or blank message carries no text, so whoever reads the message learns nothing. A success given an empty warning still carries that empty string, although the warning is meant to be non-empty. Wanted: a blank message counts as no message on every typed result, and a failed or refused one then takes its text from the exception behind it, also when carried over from a lower step. Cancellations must not gain a message this way.

The private constructor of EngineResult<T> hands errorMessage straight to the base constructor, next to the exception, and never compares the two. Whatever a factory receives is therefore what goes down, whether it is a useful sentence, null, an empty string or a run of spaces. The base class probably stores it as given and exposes it as ErrorMessage, which is the property FromFailure reads. That is worth confirming, but the fix is harmless either way.

The gap is easiest to reach through Failed, where errorMessage defaults to null and exception is a separate optional argument. Its summary says the result carries why the operation failed, yet a caller who supplies only the exception gets a result whose message is null. The reason is still there in Exception, but code that shows the message has nothing to print. The internal Rejected overload has the same hole: its errorMessage is a required string, but nothing stops it from being empty while the exception next to it explains the refusal.

Succeeded has the mirror image of this. Its documentation calls the warning a non-empty message, but the value goes to the constructor unchecked. A caller that joins a list of notes and ends up with none passes an empty string, and a reader that tests the message for null then takes a clean success for one with a warning. Treating blank text as absent settles this with the same rule as the failures.

I want the rule in one place, and the constructor is the natural one, because every typed result has to go through it. Patching Failed, Rejected and FromFailure separately would mean repeating the same expression, and the next factory could forget it. Throwing on a blank message is the other option the non-empty wording suggests, but it is a poor trade: an exception raised while reporting a failure would hide the original failure, and callers that pass an empty warning today would start to break. So the constructor passes its message through a small private helper, ResolveMessage, which returns the given text untouched whenever it contains something other than white space.

When the text is blank, the helper looks at the exception. An exception can itself be created with an empty message around a more telling inner one, so it walks the InnerException chain and takes the first message that says something. If none does, the result is null rather than an invented sentence. For a success the exception argument is always null, since Succeeded passes null there, so the walk cannot turn an exception into a warning. A refusal with a blank message and no exception likewise ends with null.

Cancellation needs its own line. FromFailure accepts any result that did not succeed, and a cancelled one may well hold an OperationCanceledException. Without a check, carrying it over would give it a text such as "The operation was canceled." and make a deliberate stop look like an error. The helper therefore returns null for OperationOutcome.Cancelled once the given message turns out to be blank. A cancelled result that does have a message of its own keeps it.

Take Failed with a null message and an IOException whose message is "The disk is full.". Today the constructor passes null to the base; afterwards it passes "The disk is full.", with the exception and error code going along as before. Take Succeeded with a warning of "". Today the empty string goes down to the base; afterwards null does. A failure given the message "Cleanup failed." along with the same IOException still gets "Cleanup failed.", because an explicit message always wins.

FromFailure promises in its documentation and in a comment that the message comes through unchanged. That stops being strictly true, since a blank one is now filled in from the carried exception, so both texts have to say so. Outcome, exception and error code are still copied as they are. This also helps when the lower step is an untyped EngineResult, whose own factories probably do not apply the same rule; whether they should is a separate question. The parameter texts on Succeeded, Failed and the internal Rejected need the new rule as well.

Tests should pin down a failure with only an exception, a failure with both a message and an exception, a blank wrapper around a telling inner exception, and an exception chain with no text at all, which ends with null. Next to those I want an empty and a white space warning on a success, and FromFailure with a blank failed result and with a cancelled one. Success should not move in any of them: BatchResult derives its own Success from the outcome through EngineResult.IsSuccessOutcome, and the outcome is not touched here.

@@ -7,12 +7,12 @@
     /// <summary>Initializes a result that carries a value.</summary>
     /// <param name="outcome">The outcome.</param>
     /// <param name="value">The value the operation produced.</param>
-    /// <param name="errorMessage">The message describing the result.</param>
+    /// <param name="errorMessage">The message describing the result. A blank one is settled by <see cref="ResolveMessage" />.</param>
     /// <param name="exception">The exception behind a failure, if any.</param>
     /// <param name="errorCode">The win32 or DISM error code, if DISM reported one.</param>
     /// <param name="duration">The wall clock time of the whole operation.</param>
     private EngineResult(OperationOutcome outcome, T value, string? errorMessage, Exception? exception, int? errorCode, TimeSpan duration)
-        : base(outcome, errorMessage, exception, errorCode, duration) => Value = value;
+        : base(outcome, ResolveMessage(outcome, errorMessage, exception), exception, errorCode, duration) => Value = value;
 
     /// <summary>Gets the value the operation produced.</summary>
     /// <remarks>The default value on anything but a success.</remarks>
@@ -21,14 +21,14 @@
     /// <summary>A successful result carrying its value.</summary>
     /// <param name="value">The value the operation produced.</param>
     /// <param name="duration">The wall clock time of the whole operation.</param>
-    /// <param name="warning">A non-empty message worth reporting alongside the success, if any.</param>
+    /// <param name="warning">A message worth reporting alongside the success, if any. A blank one counts as no warning.</param>
     /// <returns>The result.</returns>
     public static EngineResult<T> Succeeded(T value, TimeSpan duration, string? warning = null) => new(OperationOutcome.Succeeded, value, warning, null, null, duration);
 
     /// <summary>A result for an operation that failed, carrying why.</summary>
     /// <param name="duration">The wall clock time of the whole operation.</param>
-    /// <param name="errorMessage">The message describing the failure.</param>
-    /// <param name="exception">The exception behind the failure.</param>
+    /// <param name="errorMessage">The message describing the failure. When blank, the text of <paramref name="exception" /> takes its place.</param>
+    /// <param name="exception">The exception behind the failure, if any.</param>
     /// <param name="errorCode">The win32 or DISM error code, if DISM reported one.</param>
     /// <returns>The result.</returns>
     public static new EngineResult<T> Failed(TimeSpan duration, string? errorMessage = null, Exception? exception = null, int? errorCode = null) => new(OperationOutcome.Failed, default!, errorMessage, exception, errorCode, duration);
@@ -53,7 +53,7 @@
     /// </summary>
     /// <param name="outcome">What stopped the operation. See <see cref="Rejected(OperationOutcome,TimeSpan,string)" />.</param>
     /// <param name="duration">The wall clock time it took to decide.</param>
-    /// <param name="errorMessage">The message describing the refusal.</param>
+    /// <param name="errorMessage">The message describing the refusal. When blank, the text of <paramref name="exception" /> takes its place.</param>
     /// <param name="exception">The exception that refused the operation, if any.</param>
     /// <param name="errorCode">The win32 or DISM error code, if DISM reported one.</param>
     /// <returns>The result.</returns>
@@ -65,7 +65,8 @@
     /// <param name="failure">The result that did not succeed.</param>
     /// <param name="duration">The wall clock time of the whole operation, cleanup included.</param>
     /// <returns>
-    /// The failure carried unchanged, so the outcome, message, exception and error code survive the hop. A <see cref="OperationOutcome.NotElevated" /> from opening the session is not rewritten as a generic failure.
+    /// The failure carried over, so the outcome, message, exception and error code survive the hop. A <see cref="OperationOutcome.NotElevated" /> from opening the session is not rewritten as a generic failure.
+    /// Only a blank message is filled in, from the exception the failure carries. A cancellation stays without one.
     /// </returns>
     /// <exception cref="ArgumentException"><paramref name="failure" /> is a success.</exception>
     internal static EngineResult<T> FromFailure(EngineResult failure, TimeSpan duration)
@@ -78,8 +79,42 @@
             throw new ArgumentException("Only a non-success result can be carried over.", nameof(failure));
         }
 
-        // Only the duration is replaced, so it covers the whole operation up to this point.
-        // Outcome, message, exception and code come through unchanged.
+        // The duration is replaced, so it covers the whole operation up to this point.
+        // Outcome, exception and code come through unchanged, and so does any message that says
+        // something. The constructor settles a blank one.
         return new EngineResult<T>(failure.Outcome, default!, failure.ErrorMessage, failure.Exception, failure.ErrorCode, duration);
     }
+
+    /// <summary>Settles the message a result carries, so a blank one does not hide a known reason.</summary>
+    /// <param name="outcome">The outcome.</param>
+    /// <param name="errorMessage">The message the result was given, if any.</param>
+    /// <param name="exception">The exception behind a failure, if any.</param>
+    /// <returns>
+    /// The given message if it says something, otherwise the first text found in the exception chain, otherwise <see langword="null" />.
+    /// </returns>
+    private static string? ResolveMessage(OperationOutcome outcome, string? errorMessage, Exception? exception)
+    {
+        if (!string.IsNullOrWhiteSpace(errorMessage))
+        {
+            return errorMessage;
+        }
+
+        // A cancellation is a deliberate stop. The text of its exception would make it read like
+        // an error.
+        if (outcome == OperationOutcome.Cancelled)
+        {
+            return null;
+        }
+
+        // A wrapper can have a blank message of its own, so the inner exceptions are tried too.
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (!string.IsNullOrWhiteSpace(current.Message))
+            {
+                return current.Message;
+            }
+        }
+
+        return null;
+    }
 }
